An equalizer's section capacity can only be changed by rebuilding it, which discards every band's settings. Two equalizers of different capacity, or a device reporting more sections than were built, also fail halfway through copying or reading.

Callers need a way to resize a live equalizer. Surviving bands stay as they are, new ones start fresh and inactive, and sizes below one or beyond what the device struct carries are refused. Copying from a smaller equalizer should return the surplus bands to their fresh state. The active count from a device or a cloned source should never exceed the bands present.

The capacity of this equalizer is fixed at the moment InitParam runs. MaxSection is a plain field, and its own description says that a change takes effect only on the next InitParam call. InitParam then assigns a new List<Filter> and fills it with new Filter objects, so whatever the user had dialled in is lost. Going from eight bands to ten therefore costs the eight bands that were already set, and going from eight to six costs the six that could have stayed.

Losing the objects matters as much as losing the values. The response diagram control attaches PropertyChanged handlers to the ByPass and Gain of individual filters, so replacing every filter leaves those handlers on objects that no longer belong to the equalizer. A resize should keep the surviving Filter instances, and the list instance too, and touch only the tail.

The other half of the problem is that the rest of the class assumes everyone has the same size. SetParamValue loops to this list's Count and indexes the source's list with the same i. FillParams takes PEQSectionNum as it comes and loops to it over EQFilter. As soon as capacity can vary at run time, both assumptions become easier to break, so I want to settle them together with the resize.

Take a target with eight filters and a source with five. Today SetParamValue copies FlattenAll, then sections 0 to 4, and at i = 5 the source list throws ArgumentOutOfRangeException. The target is left with five foreign bands, three of its own, and a ByPassAll that was never copied, because that assignment comes after the loop. Under the new lines the shared count is 5, sections 0 to 4 are copied, sections 5 to 7 are set from a fresh Filter, and ByPassAll follows.

I considered leaving those three surplus bands alone. That avoids the exception but gives a curve that is neither the source nor the target: five bands of one setting with three leftovers of another on top. Returning them to the state a newly built filter has is easier to explain, and it uses the same SetParamValue call the loop already makes. A source longer than the target is still cut at the target's length, as it is now. SectionNum is still not copied in SetParamValue; that is the existing contract and I see no reason to change it here.

The device side has the same shape. Suppose an equalizer built with five sections receives a struct whose PEQSectionNum is 8. Today SectionNum is given 8, the loop refreshes five filters and fails at index 5. With the cap, SectionNum receives Math.Min(8, 5), which is 5, and the loop ends where the list ends. A count of 3 still gives 3, and a count of 0 is still passed through as 0, since I bound only the upper side.

Growing the list to match the device is the tempting alternative, now that growing is possible. I decide against it because MaxSection is the declared upper bound for SectionNum, and a five-band equalizer is probably five bands on purpose. Having a read from the device silently enlarge it would surprise whatever displays it. The price is that the next write reports the capped count, so the sections above it stop being active on the device; the comment says so.

For the resize itself I prefer a separate method to turning MaxSection into a property with an active setter. The field is public, other code may assign it before InitParam, and a setter that sometimes rebuilds things would change the meaning of a plain assignment. With a method, assigning the field keeps meaning what it means today, and resizing is something a caller asks for explicitly.

The method needs limits. FillAudioStruct writes every built filter into PEQFilter, so a capacity larger than that array would only fail later, when settings are sent. I take the limit from a freshly constructed ParamEqualizer_t, the struct that gets sent, instead of writing a number into this class. Anything below 1 is refused too, matching the Min of 1 that InitParam gives SectionNum. Both checks come before any state changes, so a refused resize leaves the equalizer untouched. InitParam itself still takes MaxSection unchecked.

Order inside the resize deserves care, because SectionNum is a NotifyValue and the diagram control loops to SectionNum.Value over EQFilter. If the tail were removed first, a listener could look up a band that has just gone. So growth happens first, then the active count is lowered if needed, then Max is set, and only then is the tail trimmed. At every step SectionNum.Value stays within the list. Lowering the value before Max also avoids depending on how NotifyValue treats a value above its new maximum.

Concretely, eight bands with all eight active resized to ten gives ten filters, the first eight being the same objects, with SectionNum still 8. The new two are present but inactive, so the number of active bands does not change merely because there is room for more. Resizing the same equalizer to six lowers SectionNum to 6 and drops the last two filters, detaching FP_AllBypassChanging from each. Growing again afterwards brings back fresh bands, not the dropped ones.

Calling it before InitParam has to be harmless as well. With an empty EQFilter there is nothing to keep, and SectionNum has not been set up, so the method only records the new MaxSection and returns, leaving the building to InitParam. InitParam shares the helper that creates and subscribes filters, so a band added later is wired exactly like one built at the start.

The copy constructor needs one adjustment. It builds from MaxSection and then takes the source's SectionNum, but MaxSection may have been lowered on the source by plain assignment without a rebuild. A source with MaxSection 4 and SectionNum 8 would give a clone with four filters and a count of 8. Bounding the count by the clone's own list makes that 4. For a consistent source the result is the same as now.

Tests should pin the instance identity of surviving filters across growth and shrinkage, the active count in both directions, and the unchanged state after a refused size. They should also cover copying from five bands to eight and reading a count of 8 into five. What still has to be checked outside this class is that a view showing the equalizer rebinds around a resize, since it has no handlers on the new bands and would keep those on dropped ones. Any compiled field information held elsewhere probably also has to be fetched again after the capacity changes.

@@ -4,6 +4,8 @@
  * run first, because it builds the MaxSection filters that SetParamValue, FillAudioStruct and
  * FillParams all index. FillAudioStruct writes every built filter, while FillParams reads back
  * only the first SectionNum sections, so the list keeps its full length whatever the count.
+ * ResizeSections changes that length on a live equalizer and keeps the filters that still fit.
+ * Copying and reading back cope with a source or device whose section count differs from ours.
  * GetAllCompileFiledInfo renumbers the struct field indices of each filter's compiled values.
  */
 using System;
@@ -19,13 +21,18 @@
     public class Equalizer_P : BaseParam
     {
         /// <summary>
-        /// Sets the upper bound for SectionNum and how many filters InitParam builds; a change here
-        /// takes effect only on the next InitParam call.
+        /// Sets the upper bound for SectionNum and how many filters InitParam builds. Assigning it
+        /// takes effect only on the next InitParam call, which discards all filter settings; use
+        /// ResizeSections to change the size of a built equalizer and keep them.
         /// </summary>
         public int MaxSection = 8;
 
         public NotifyValue<int> SectionNum = new NotifyValue<int>();
 
+        /// <summary>
+        /// All built sections, active or not. InitParam replaces the list; ResizeSections only adds
+        /// or removes filters at its end.
+        /// </summary>
         [Compile]
         public List<Filter> EQFilter = new List<Filter>();
 
@@ -47,10 +54,18 @@
             SectionNum.Value = MaxSection;
 
             // Builds a fresh list of SectionNum.Value filters, which is eight with the default
-            // MaxSection. Each filter is subscribed so its parameter changes reach
-            // FP_AllBypassChanging.
+            // MaxSection.
             EQFilter = new List<Filter>();
-            for (int i = 0; i < SectionNum.Value; i++)
+            GrowFilters(SectionNum.Value);
+        }
+
+        /// <summary>
+        /// Appends new filters until the list holds count of them. Each one is subscribed so its
+        /// parameter changes reach FP_AllBypassChanging.
+        /// </summary>
+        void GrowFilters(int count)
+        {
+            while (EQFilter.Count < count)
             {
                 Filter f = new Filter();
                 f.AllBypassChanging += new PropertyChangedEventHandler(FP_AllBypassChanging);
@@ -58,8 +73,53 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes and removes filters from the end until at most count are left.
+        /// </summary>
+        void TrimFilters(int count)
+        {
+            for (int i = EQFilter.Count - 1; i >= count; i--)
+            {
+                EQFilter[i].AllBypassChanging -= new PropertyChangedEventHandler(FP_AllBypassChanging);
+                EQFilter.RemoveAt(i);
+            }
+        }
+
         void FP_AllBypassChanging(object sender, PropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Changes how many sections the equalizer holds. Filters that still fit stay the same
+        /// objects with their settings; added ones are fresh and inactive until SectionNum is raised.
+        /// </summary>
+        /// <param name="maxSection">New MaxSection, from 1 to what ParamEqualizer_t can carry.</param>
+        public void ResizeSections(int maxSection)
+        {
+            int deviceLimit = new ParamEqualizer_t(1).PEQFilter.Length;
+            if (maxSection < 1 || maxSection > deviceLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxSection", maxSection,
+                    "The section count must be between 1 and " + deviceLimit + ".");
+            }
+
+            MaxSection = maxSection;
+
+            // Before InitParam there is nothing to keep; InitParam builds the list from MaxSection.
+            if (EQFilter.Count == 0)
+            {
+                return;
+            }
+
+            // SectionNum notifies its listeners, which may index EQFilter up to its value. The list
+            // therefore grows before SectionNum is touched and shrinks only after it is lowered.
+            GrowFilters(maxSection);
+            if (SectionNum.Value > maxSection)
+            {
+                SectionNum.Value = maxSection;
+            }
+            SectionNum.Max = maxSection;
+            TrimFilters(maxSection);
         }
 
         public Equalizer_P(Equalizer_P param)
@@ -69,7 +129,9 @@
             // MaxSection, so the source's section count is copied after it.
             MaxSection = param.MaxSection;
             InitParam();
-            SectionNum.Value = param.SectionNum.Value;
+            // The source's MaxSection may have been lowered without a rebuild, so its count is
+            // capped to the filters built here.
+            SectionNum.Value = Math.Min(param.SectionNum.Value, EQFilter.Count);
             // Filter values are copied only after InitParam, so each filter already has its ranges
             // and handlers when the source values arrive.
             SetParamValue(param);
@@ -80,11 +142,19 @@
             Equalizer_P tparam = param as Equalizer_P;
             FlattenAll.Value = tparam.FlattenAll.Value;
 
-            // The loop runs over this list's length, so the source must hold at least as many
-            // filters. SectionNum is not copied here; only the copy constructor copies it.
-            for (int i = 0; i < EQFilter.Count; i++)
+            // The source may hold more or fewer filters than this list. Its surplus is ignored.
+            // SectionNum is not copied here; only the copy constructor copies it.
+            int sharedCount = Math.Min(EQFilter.Count, tparam.EQFilter.Count);
+            for (int i = 0; i < sharedCount; i++)
             {
                 EQFilter[i].SetParamValue(tparam.EQFilter[i]);
+            }
+
+            // Sections the source does not have go back to the state of a new filter, so no old
+            // setting of this equalizer is mixed into the copied curve.
+            for (int i = sharedCount; i < EQFilter.Count; i++)
+            {
+                EQFilter[i].SetParamValue(new Filter());
             }
             ByPassAll.Value = tparam.ByPassAll.Value;
         }
@@ -126,7 +196,8 @@
             for (int i = 0; i < EQFilter.Count; i++)
             {
                 // Writes all built filters, not just SectionNum of them, so the struct's PEQFilter
-                // array must hold at least EQFilter.Count entries.
+                // array must hold at least EQFilter.Count entries. ResizeSections refuses a larger
+                // size; InitParam takes MaxSection unchecked.
                 Aud_struct.PEQFilter[i] = (Filter_Info_t)EQFilter[i].FillAudioStruct();
             }
 
@@ -143,10 +214,11 @@
         {
             var UIstructure = (ParamEqualizer_t)Aud_struct;
 
-            SectionNum.Value = Convert.ToInt32(UIstructure.PEQSectionNum);
-
-            // Refreshes only the active sections. A count from the device above EQFilter.Count
-            // would run past the list and throw.
+            // The device may report more sections than are built here. The count is capped to the
+            // list, and the next FillAudioStruct then sends the capped count.
+            SectionNum.Value = Math.Min(Convert.ToInt32(UIstructure.PEQSectionNum), EQFilter.Count);
+
+            // Refreshes only the active sections, which the cap above keeps inside the list.
             for (int i = 0; i < SectionNum.Value; i++)
             {
                 EQFilter[i].FillParams(UIstructure.PEQFilter[i]);
